When two members of an interface carry the same IDL index, their relative order in the generated IDL is unspecified. Members sharing an index should always come out in the order they were collected, because declaration order fixes the COM vtable layout.

The indexed entries go through `methodAndPropertyText.Sort(TextWithIndex.Compare)`, and the comparison ends in `left.Index.CompareTo(right.Index)`. Two entries with the same index therefore compare as equal, and `List.Sort` makes no promise about the order of equal elements. The comment above the call already admits this. In COM, the order of declarations decides the vtable slots, so a tie leaves the layout to the internals of the runtime's sort, and a different runtime or a longer member list could change it.

I considered rejecting duplicate indexes with an exception, but a model that generates today would then fail, and a shared index is probably just an incomplete setting. Giving each entry a sequence number as a tie-breaker would also work, yet it means extra state on `TextWithIndex` and a change to what `Compare` returns. I prefer a small stable insertion sort beside `Compare`, using that comparison as it is. It is quadratic in the worst case, which should be harmless for the number of members an interface probably has.

Take entries collected as A with index 5, B with index 5 and C with index 2. Today C comes first, but A and B may follow in either order. With the stable sort, B is compared with A, the result is 0 and it stays put; C then moves past both, so the result is always C, A, B. With distinct indexes such as 10 and 3, both approaches give 3 then 10. An empty or single-entry list never enters the loop, and negative indexes other than -1 still sort by value.

The comment about instability becomes false and has to describe the new guarantee. A test should pin down a tie between two methods, a tie between a method and a property, and a getter and setter sharing one index, preferably with a few dozen members, since a short list may happen to keep its order even under an unstable sort.

@@ -210,9 +210,10 @@
 	            }
 	        }
 
-            // List.Sort is not stable, so two entries with the same index may come out in either
-            // order. Any index other than -1, including other negative values, is sorted in here.
-            methodAndPropertyText.Sort(TextWithIndex.Compare);
+            // Entries with the same index keep the order in which they were added: methods first,
+            // then properties, each getter before its setter. Any index other than -1, including
+            // other negative values, is sorted in here.
+            TextWithIndex.StableSort(methodAndPropertyText);
 
             foreach (TextWithIndex entry in methodAndPropertyText)
             {
@@ -598,6 +599,28 @@
 
                 return left.Index.CompareTo(right.Index);
             }
+
+            /// <summary>
+            /// Sorts the entries in place by ascending index. Unlike List.Sort, this keeps entries
+            /// with the same index in their current order.
+            /// </summary>
+            public static void StableSort(List<TextWithIndex> entries)
+            {
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    TextWithIndex entry = entries[i];
+                    int position = i;
+
+                    // Only strictly greater entries are moved, so equal ones never change places.
+                    while ((position > 0) && (Compare(entries[position - 1], entry) > 0))
+                    {
+                        entries[position] = entries[position - 1];
+                        position--;
+                    }
+
+                    entries[position] = entry;
+                }
+            }
         }
 	}
 }
